Demo reports come out broken when the synced OLAP column lists do not contain every column they expect. Each missing summary or grouping column still leaves an entry in the report, with an empty field and a gap in the numbering. Each missing filter column leaves a filter with no code that still carries its preselected value. These broken entries are saved as the user's reports. Demo reports should include only the fields and filters whose columns exist, with fields numbered 1, 2, 3 without gaps. When all columns are present, the result should be exactly what it is today.

CreateDemoReports builds nine reports. Every summary and grouping field is a ReportFieldWrapper whose Field comes from FirstOrDefault on one of the server column lists: OlapColumns, OlapTransactionsColumns or OlapDeliveryColumns. FirstOrDefault returns null when no column has that Id. Nothing checks the result, so the wrapper is created with Field set to null and with its hard-coded Order. Then Save(reports) writes the whole list into the settings.

Filters behave the same way. The comment above report 6's filters admits it: "Code is null when the column is missing from OlapColumns, because of the ?. lookup." The ?. only keeps the lookup from throwing, and the filter is still added. So a FilterModel with Code null, a ParamName, IsInclude true and possibly a preselected value such as DISH, FISCAL, STORE, INVOICE or DELIVERY_ORDER goes into the report. This pattern appears in report 6's two extras, in the delivery report's two extras, in the fiscal-cheque filter of CreateDefaultDemoReportFilters and in all five filters of CreateTransactionDefaultDemoReportFilters.

The column lists are filled by SyncDataWithServer. The demo reports hard-code about forty column Ids across three lists, so whenever a server lacks one of them, the demo set carries holes. The report detail screen picks its column list by ReportType and works with these wrappers. A wrapper with no field is probably something it, or the OLAP request built from it, cannot handle well. The user also never asked for these entries and cannot see where they came from.

Here is an example. Suppose OlapColumns has no "PercentOfSummary.ByCol". Today report 3's Summary is [Order 1 → DishDiscountSumInt, Order 2 → null], and report 4's Summary is [1 → GuestNum, 2 → DishDiscountSumInt, 3 → null]. With the fix, report 3's Summary becomes [1 → DishDiscountSumInt] and report 4's becomes [1 → GuestNum, 2 → DishDiscountSumInt]. The missing column can also come first. If "DishDiscountSumInt.average" is absent, report 1's Summary goes from [1 → null, 2 → DishDiscountSumInt] to [1 → DishDiscountSumInt]. That is why dropping the null entries is not enough and the remaining ones have to be renumbered.

A filter example: if OlapColumns has no "DishType", report 6 today gets a filter with Code null, ParamName "DishType" and one value whose code is "DISH". With the fix that filter is not added. The DishName filter before it is still added if its column exists, and so are the defaults from CreateDefaultDemoReportFilters.

For the fields there are two ways to fix this. The first is to rewrite every Summary and Groups initializer through a helper that takes a column list and a series of Ids and numbers them as it goes. The second is to leave the nine initializers alone and compact every report once, just before the save. I prefer the second. The initializers stay readable as they are, the Order literals keep documenting the intended layout, and one pass covers all eighteen lists. If a report is added later and its author forgets a helper, the pass still catches it. That pass sits right before Save(reports), loops over the reports and reassigns Summary and Groups with the output of a small private function. The function keeps the wrappers whose Field is not null, in their current order, and sets Order to 1, 2, 3. It returns a new List<ReportFieldWrapper>. Both properties are already assigned List<ReportFieldWrapper> literals, so that assignment is known to compile. The function takes IEnumerable<ReportFieldWrapper> so it accepts whatever the property type is.

Filters cannot be compacted in one pass the same way, because FilterService.CreateReportDefaultFilter also supplies filters. I don't want to drop or change anything that comes from there. The fix belongs at the points where this file adds its own filters. Each of those points repeats the same four-property initializer, and in every case ParamName equals the column Id used for the lookup. A private AddDemoFilter helper therefore takes the target list, the column list, that Id and a params array of FilterItemValueModel. It looks up the column and adds the filter only when the column is found, with Code set to the column's Name. Calling it with no values gives an empty array. That matches the `new FilterItemValueModel[] { }` used today for DishName, Delivery.City, Counteragent.Name, Product.Name and Store, so "present but nothing preselected" keeps its meaning.

Inside CreateTransactionDefaultDemoReportFilters, I read OlapTransactionsColumns into a local once instead of spelling out the full path five times. The order of calls stays Account.StoreOrAccount, Counteragent.Name, Product.Name, TransactionType and then Store under isAdd. When every column exists, the list is identical to today's. The doc comment said these reports "always get these four filters". That is no longer true once a column can be missing, so the comment now says each filter is added only when its column exists. I also correct the comment on report 6's filters, which described the null-code behaviour. I adjust the doc of CreateDefaultDemoReportFilters to say the fiscal-cheque filter is appended only when the sales columns contain it. The doc of CreateDemoReports gains a sentence saying unresolved fields and filters are left out.

I do not add null handling for the column lists themselves. The Summary and Groups initializers call FirstOrDefault directly on those lists, so a null OlapColumns throws there today. A null check only inside the filter helper would be a half measure that the surrounding code contradicts. The helper calls FirstOrDefault on the list exactly as the lookups it replaces did, so that behaviour stays as it is.

A report can lose every summary field, for example if a server has no delivery columns matching the Ids of report 9. It then survives with an empty Summary. I keep it rather than drop it. The doc promises nine reports with Order 1 to 9, and callers use the returned list directly: one takes the first report for a bot, and the settings view assigns the list to Settings.Server.ReportSettings. Removing whole reports would change those counts and the report Order values. An empty report is still valid, and the user can fill it in the editor. A report with a null field is not valid.

Nothing changes for callers when the columns are complete. Every lookup succeeds, the compaction pass keeps every wrapper, and because the hard-coded Orders are already 1..n in list order, renumbering writes the same values back. Every filter gets the same Code, ParamName, IsInclude and Values as before. The same instances are saved and returned, so the settings view and the bot still get the list that was persisted. Only the report Id and wrapper Guids differ between calls, as they do today.

A test should build the server settings with column lists that each lack one of the Ids the demo uses. For example, remove "PercentOfSummary.ByCol" from OlapColumns and "Store" from OlapTransactionsColumns. It then calls CreateDemoReports and asserts four things. No wrapper in any Summary or Groups has a null Field. Each list's Orders are 1..Count. Report 7 has no filter with ParamName "Store". The stored ReportSettings are the same nine reports. A second case with complete column lists should pin the current shape, for example report 4's Summary Orders 1, 2, 3 and report 7's five filters in their present order, so the compaction cannot quietly reorder anything.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Builds nine demo reports with Order 1 to 9 and saves them as the whole report list,
-        /// replacing any reports already stored.
+        /// replacing any reports already stored. Fields and filters whose columns are not in the
+        /// synced column lists are left out instead of being stored with a null field or code.
         /// </summary>
         public static IList<ReportSettingsModel> CreateDemoReports()
         {
@@ -230,25 +231,14 @@
             #region ChangePrice
             // A fresh list, so the two filters appended below belong to report 6 only.
             List<FilterModel> filters = CreateDefaultDemoReportFilters().ToList();
-            // Code is null when the column is missing from OlapColumns, because of the ?. lookup.
-            // The empty Values array adds the filter with nothing preselected.
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapColumns.FirstOrDefault(x => x.Id == "DishName")?.Name,
-                ParamName = "DishName",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { }
-            });
+            // Each filter is added only when its column exists in OlapColumns. Passing no values
+            // adds the filter with nothing preselected.
+            AddDemoFilter(filters, SettingsService.Instance.ApplicationSettings.Server.OlapColumns, "DishName");
 
             // Preselects the DISH value. The display text is localized, and the stored code stays
             // "DISH".
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapColumns.FirstOrDefault(x => x.Id == "DishType")?.Name,
-                ParamName = "DishType",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { new FilterItemValueModel(LocalizationService.Instance.GetLocalization("DISH"), "DISH") }
-            });
+            AddDemoFilter(filters, SettingsService.Instance.ApplicationSettings.Server.OlapColumns, "DishType",
+                new FilterItemValueModel(LocalizationService.Instance.GetLocalization("DISH"), "DISH"));
 
             settings = new ReportSettingsModel
             {
@@ -343,22 +333,11 @@
             // delivery report gets another. The base filters are the sales defaults, and the two
             // extras come from the delivery columns.
             filters = CreateDefaultDemoReportFilters().ToList();
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapDeliveryColumns.FirstOrDefault(x => x.Id == "Delivery.City")?.Name,
-                ParamName = "Delivery.City",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { }
-            });
+            AddDemoFilter(filters, SettingsService.Instance.ApplicationSettings.Server.OlapDeliveryColumns, "Delivery.City");
 
             // Preselects delivery orders only, through the DELIVERY_ORDER code.
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapDeliveryColumns.FirstOrDefault(x => x.Id == "Delivery.IsDelivery")?.Name,
-                ParamName = "Delivery.IsDelivery",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { new FilterItemValueModel(LocalizationService.Instance.GetLocalization("DELIVERY_ORDER"), "DELIVERY_ORDER") }
-            });
+            AddDemoFilter(filters, SettingsService.Instance.ApplicationSettings.Server.OlapDeliveryColumns, "Delivery.IsDelivery",
+                new FilterItemValueModel(LocalizationService.Instance.GetLocalization("DELIVERY_ORDER"), "DELIVERY_ORDER"));
 
             // Report 9 is the only DELIVERIES report. Every field here is resolved against
             // OlapDeliveryColumns.
@@ -390,6 +369,14 @@
             reports.Add(settings);
             #endregion
 
+            // Drops fields whose column lookup found nothing and renumbers the rest, so a report
+            // never keeps a null field or a gap in its Order sequence.
+            foreach (var report in reports)
+            {
+                report.Summary = CompactDemoFields(report.Summary);
+                report.Groups = CompactDemoFields(report.Groups);
+            }
+
             // Persists the list before returning it, so the caller gets the same instances that
             // were saved.
             Save(reports);
@@ -398,76 +385,78 @@
 
         /// <summary>
         /// Each call returns a new list built from FilterService's defaults. With isAdd it also
-        /// appends a fiscal-cheque filter resolved against the sales columns.
+        /// appends a fiscal-cheque filter when the sales columns contain it.
         /// </summary>
         private static IList<FilterModel> CreateDefaultDemoReportFilters(bool isAdd = false)
         {
             List<FilterModel> filters = FilterService.CreateReportDefaultFilter().ToList();
 
             if (isAdd)
-                filters.Add(new FilterModel
-                {
-                    Code = SettingsService.Instance.ApplicationSettings.Server.OlapColumns.FirstOrDefault(x => x.Id == "PayTypes.IsPrintCheque")?.Name,
-                    ParamName = "PayTypes.IsPrintCheque",
-                    IsInclude = true,
-                    Values = new FilterItemValueModel[] { new FilterItemValueModel(LocalizationService.Instance.GetLocalization("FISCAL"), "FISCAL") }
-                });
+                AddDemoFilter(filters, SettingsService.Instance.ApplicationSettings.Server.OlapColumns, "PayTypes.IsPrintCheque",
+                    new FilterItemValueModel(LocalizationService.Instance.GetLocalization("FISCAL"), "FISCAL"));
 
             return filters;
         }
 
         /// <summary>
-        /// Transaction reports do not use the sales default filters. They always get these four
-        /// filters in this order, plus Store when isAdd is true.
+        /// Transaction reports do not use the sales default filters. They get these four filters
+        /// in this order, plus Store when isAdd is true, each only when its column exists.
         /// </summary>
         private static IList<FilterModel> CreateTransactionDefaultDemoReportFilters(bool isAdd = false)
         {
             List<FilterModel> filters = new List<FilterModel>();
+            IList<OlapFieldModel> columns = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns;
+
+            AddDemoFilter(filters, columns, "Account.StoreOrAccount",
+                new FilterItemValueModel(LocalizationService.Instance.GetLocalization("STORE"), "STORE"));
+
+            // Counterparty and product filters get no values, so they are present but preselect
+            // nothing.
+            AddDemoFilter(filters, columns, "Counteragent.Name");
+            AddDemoFilter(filters, columns, "Product.Name");
+
+            AddDemoFilter(filters, columns, "TransactionType",
+                new FilterItemValueModel(LocalizationService.Instance.GetLocalization("INVOICE"), "INVOICE"));
+
+            if (isAdd)
+                AddDemoFilter(filters, columns, "Store");
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds an included filter for the column with the given Id, using the column name as the
+        /// code. Nothing is added when the column is not in the list, instead of storing a filter
+        /// whose code is null.
+        /// </summary>
+        private static void AddDemoFilter(IList<FilterModel> filters, IList<OlapFieldModel> columns, string paramName, params FilterItemValueModel[] values)
+        {
+            var column = columns.FirstOrDefault(x => x.Id == paramName);
+
+            if (column == null)
+                return;
 
             filters.Add(new FilterModel
             {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns.FirstOrDefault(x => x.Id == "Account.StoreOrAccount")?.Name,
-                ParamName = "Account.StoreOrAccount",
+                Code = column.Name,
+                ParamName = paramName,
                 IsInclude = true,
-                Values = new FilterItemValueModel[] { new FilterItemValueModel(LocalizationService.Instance.GetLocalization("STORE"), "STORE") }
+                Values = values
             });
-
-            // Counterparty and product filters start with empty Values, so they are present but
-            // preselect nothing.
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns.FirstOrDefault(x => x.Id == "Counteragent.Name")?.Name,
-                ParamName = "Counteragent.Name",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { }
-            });
-
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns.FirstOrDefault(x => x.Id == "Product.Name")?.Name,
-                ParamName = "Product.Name",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { }
-            });
-
-            filters.Add(new FilterModel
-            {
-                Code = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns.FirstOrDefault(x => x.Id == "TransactionType")?.Name,
-                ParamName = "TransactionType",
-                IsInclude = true,
-                Values = new FilterItemValueModel[] { new FilterItemValueModel(LocalizationService.Instance.GetLocalization("INVOICE"), "INVOICE") }
-            });
-
-            if (isAdd)
-                filters.Add(new FilterModel
-                {
-                    Code = SettingsService.Instance.ApplicationSettings.Server.OlapTransactionsColumns.FirstOrDefault(x => x.Id == "Store")?.Name,
-                    ParamName = "Store",
-                    IsInclude = true,
-                    Values = new FilterItemValueModel[] { }
-                });
-
-            return filters;
+        }
+
+        /// <summary>
+        /// Keeps only the wrappers whose field was found and numbers them 1, 2, 3 in their
+        /// current order.
+        /// </summary>
+        private static List<ReportFieldWrapper> CompactDemoFields(IEnumerable<ReportFieldWrapper> fields)
+        {
+            var result = fields.Where(x => x.Field != null).ToList();
+
+            for (int i = 0; i < result.Count; i++)
+                result[i].Order = i + 1;
+
+            return result;
         }
     }
 }
